The background pull of the accounting link keeps its full pace even when every pull fails. With a short poll time, an outage on the other side means a failing attempt and a warning every few seconds for as long as it lasts. Please let the pull ease off while failures continue, up to a sensible limit, and return to the configured pace as soon as a tick goes through. One isolated failure should still be retried after the usual time, a long configured time must never get shorter, and the log should say when the next attempt is delayed.

The loop treats a failed pull and a good one alike. Whatever happens inside the try, short of a cancellation through the stopping token, control reaches the same Task.Delay(every, stoppingToken), and the general catch only writes a warning. The class comment says the poll time is held between 1 and 3600 seconds, so the worst case is harsh: at 1 second, a link that is down for an hour is tried again about a second after each failure, and each try leaves a warning with its exception. That puts load on a service that is probably already struggling and buries the rest of the log.

What the loop lacks is any memory of how the previous ticks went. A local counter of failures in a row is enough, because ExecuteAsync is a single sequential loop and nothing else needs the number. I count in the general catch and set the counter to zero at the end of the try. The catch before it, which filters on the stopping token, still breaks out first, so a shutdown never counts as a failure. A cancellation that does not come from the stopping token, such as a timeout inside the sync, falls through to the general catch today and therefore counts, which is what I want.

The zeroing sits after the if rather than inside it, so a tick that finds no link configured also restores the normal pace. Nothing is failing at that point, and if somebody removes a broken configuration and enters a new one, the new one should not inherit the long wait of the old. The counter only sees exceptions. If SyncAsync reports some failures through a return value, those keep the ordinary pace as they do now; that still has to be checked in the service, and I leave its contract alone.

For the wait itself I double the configured time from the second failure in a row on. The first failure keeps the usual wait, since a single hiccup is common and the present behaviour suits it. The limit is fifteen minutes, because a full hour would leave the books stale for too long after the other side recovers. The limit must not speed up anyone who has chosen a longer time, so it is the larger of 900 seconds and the configured value. Doubling in floating point is safe in a very long outage: even an infinite product is brought back to the limit by Math.Min before it becomes a TimeSpan.

With a poll time of 60 seconds and five failures in a row, the present loop waits 60 seconds after each of them. The new waits are 60, 120, 240, 480 and then 900, since 960 is over the limit. With 1800 seconds configured, both the present and the new loop wait 1800 every time, because the limit rises to the configured value. One successful tick after any of these runs brings the next wait back to the configured time.

The existing warning stays as it is. I add an information entry only when the wait is longer than the configured one, giving the number of failures and the seconds until the next try, so the growing gaps do not look like a dead service. The class comment needs a sentence about the easing off too. A new setting for the limit would be possible, but it would widen the options class for a value few people would tune. The constructor keeps its signature, and the program registers the class through AddHostedService, so the registration is unaffected.

A test can use a provider without the link service, so that GetRequiredService throws on every tick, with a poll time of 1 second. The first failure should produce only the warning; the second should also produce the information entry with 2 failures and 2 seconds, and the third with 3 and 4. A second case should let a tick succeed after two failures and then fail once, expecting no information entry for that last failure. Stopping the service during a stretched wait should end it promptly, because the delay still takes the stopping token.

@@ -10,6 +10,9 @@
 /// <see cref="AccountingOptions.LinkPollSeconds"/>, held between 1 and 3600 seconds.
 /// When a link is configured, it runs a fresh sync through a scoped
 /// <see cref="TelradorLinkService"/>. A failed pull is logged and tried again on the next tick.
+/// While pulls keep failing, the wait doubles from the second failure in a row on, up to fifteen
+/// minutes or the configured time, whichever is longer. A tick that goes through brings the
+/// configured pace back.
 /// </summary>
 public sealed class TelradorLinkHostedService : BackgroundService
 {
@@ -34,6 +37,9 @@
         try { await Task.Delay(TimeSpan.FromSeconds(Math.Min(10, every.TotalSeconds)), stoppingToken); }
         catch (OperationCanceledException) { return; }
 
+        // Failed pulls in a row; they decide how long the loop waits before the next tick.
+        var failures = 0;
+
         while (!stoppingToken.IsCancellationRequested)
         {
             try
@@ -45,17 +51,41 @@
                 // With no link configured the tick does nothing and waits for the next one.
                 if (await link.IsConfiguredAsync(stoppingToken))
                     await link.SyncAsync(fresh: true, stoppingToken);
+
+                // A tick without a configured link counts as good too: nothing is failing.
+                failures = 0;
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { break; }
             catch (Exception ex)
             {
+                failures++;
                 _logger.LogWarning(ex, "TELRADOR link: the pull failed; the next one tries again.");
             }
 
             // The delay counts from the end of a pull, so the ticks drift by the length of each
             // pull.
-            try { await Task.Delay(every, stoppingToken); }
+            var wait = WaitAfter(every, failures);
+            if (wait > every)
+                _logger.LogInformation("{Failures} pulls of the accounting link have failed in a row; the next one starts in {Seconds} seconds.", failures, wait.TotalSeconds);
+
+            try { await Task.Delay(wait, stoppingToken); }
             catch (OperationCanceledException) { break; }
         }
     }
+
+    /// <summary>
+    /// The wait before the next tick. After no failure or a single one it is the configured time;
+    /// each further failure in a row doubles it, up to the limit.
+    /// </summary>
+    private static TimeSpan WaitAfter(TimeSpan every, int failures)
+    {
+        const double maxBackoffSeconds = 900;
+
+        if (failures < 2) return every;
+
+        // The limit never shortens a configured time that is longer.
+        var limit = Math.Max(every.TotalSeconds, maxBackoffSeconds);
+        var doubled = every.TotalSeconds * Math.Pow(2, failures - 1);
+        return TimeSpan.FromSeconds(Math.Min(doubled, limit));
+    }
 }
